On the hand-adjustment screen for the QX_MG5 model, the watch illustration, its guide and the numbered touch buttons have fixed sizes, and so does the gap between the back and fore buttons. In a narrow contents area, such as a split-screen window, the button rows no longer fit and the back and fore buttons run past the edges, so hands cannot be adjusted reliably. The illustration should shrink as one piece, and the back and fore buttons should move closer together, to keep the 15-unit side margins the labels use. Where everything already fits within those margins, nothing should change.

The page already works out how much room it has: contentWidth is the contents area width less 15 on each side, and the comment beside it ties that margin to the labels. The controls the user taps ignore it. The guide image asks for 270 by 260, each row of five 42-unit buttons with four 15-unit gaps also comes to 270, and the gap between the back and fore buttons is 190, or 100 when mOblong is true.

Take a contents area 240 wide. The rows need 270 and cannot fit. The back button's x is 240 / 2 - 190 / 2 - 42, which is -17, so part of it lies off the left edge. The fore button starts at 215 and ends at 257, which is 17 past the right edge. This follows directly from the constants, and it hits the two buttons that do the actual adjusting.

The simplest idea is to squeeze only the gaps in the rows and keep the buttons at 42. That leaves the guide image at 270 while the row under it narrows, although the existing comment points out that the two widths match. The numbers probably have to line up with what the guide draws, so I treat watch, guide and rows as one picture with one factor: contentWidth divided by 270, never above 1. The cost is smaller touch targets on very narrow areas, which I accept over buttons that are cut off or point at the wrong place.

The vertical offsets have to follow the same factor. The rows sit 128 units from aReferenceY and the guide image reaches 130 units either side of it. If I scaled sizes and left these offsets alone, the rows would drift away from the guide. So the image's half height, the 128 distance and the upper row's own 42 height are all multiplied by the factor, which keeps the picture centred on aReferenceY.

For the watch view I use the Scale property that Xamarin.Forms gives every visual element, because its drawing size comes from the view itself and not from this page. I multiply the current value instead of assigning one, so any scale the view starts with survives. Scaling happens around the view's centre, so the body stays on aReferenceY only if BODY_HEIGHT is the view's whole height. That is probably so, but it still has to be checked on a narrow screen. The watch keeps its reduced size for as long as this page shows it.

The back and fore buttons are a separate case. They are not part of the picture and are the ones pressed repeatedly, so I keep them at 42 and only limit the gap to contentWidth less the two button widths. At 240 the gap becomes 210 - 84 = 126, the back button lands at x 15 and the fore button ends at 225, exactly on the margins. With mOblong true the gap of 100 already fits there and stays as it is.

With the same 240 the factor is 210 / 270, about 0.778. Buttons come out at about 32.7 with gaps of about 11.7, so a row is 210 wide, and the guide is 210 by about 202. At 375, contentWidth is 345, the factor is 1 and the gap is 190, so every size and position equals today's. The two limits are not quite the same: the picture starts to shrink below an area of 300, while the 190 gap starts to tighten below 304, because 190 plus two buttons is 274. At 300 the back button sits at 13 today, already inside the margin, so moving it is in line with the goal.

Very small values need care. If the contents area is not known yet and reports 0, contentWidth is -30, and a plain division would give negative sizes. In that case I keep the full size and the full gap, which is what happens now. For a positive width too small for both buttons, the gap stops at 0 so that they never swap sides.

The factor is computed once, when the view is built, just as contentWidth is. Resizing the window while the page is open therefore does not refit it, and I leave that alone. The page is still created without arguments, so its creator needs no change. The ten touch buttons keep their own 42-unit requests, and one loop applies the factor to all of them, which avoids touching ten near-identical initialisers.

A test should pin down the layout at area widths of 375, 300 and 240. At 375 the sizes, row positions and gap must equal the present ones. At 300 the picture must be full size and the gap 186. At 240 both rows must be 210 wide and the back and fore buttons must keep 15 units on each side. One more case with a width of 0 should confirm that sizes stay positive. The comments quoting 42, 260 and 270 need to say that they describe the full size.

@@ -44,6 +44,38 @@
 		}
 
 		/// <summary>
+		/// Full-size width of the guide image and of each touch button row.
+		/// </summary>
+		private const double ILLUSTRATION_WIDTH = 27.0 * 10.0;
+
+		/// <summary>
+		/// Returns the factor that fits the illustration into aContentWidth. It never enlarges, and
+		/// it keeps the full size while the width is not known.
+		/// </summary>
+		private static double IllustrationScale(double aContentWidth)
+		{
+			if (aContentWidth <= 0.0)
+			{
+				return 1.0;
+			}
+			return System.Math.Min(1.0, aContentWidth / ILLUSTRATION_WIDTH);
+		}
+
+		/// <summary>
+		/// Limits the gap between the back and fore buttons so that both fit into aContentWidth.
+		/// </summary>
+		private static double FitBackForeSpacing(double aSpacing, double aContentWidth)
+		{
+			if (aContentWidth <= 0.0)
+			{
+				return aSpacing;
+			}
+			// The two buttons keep their width of 42 each; only the gap gives way.
+			var available = aContentWidth - 4.2 * 10.0 * 2;
+			return System.Math.Max(0.0, System.Math.Min(aSpacing, available));
+		}
+
+		/// <summary>
 		/// アナログ針の調整画面の UI を生成します。
 		/// </summary>
 		protected override AbsoluteLayout MakeDefaultView(double aReferenceY)
@@ -51,6 +83,8 @@
 			// Leaves a 15-unit margin on each side, which matches the x of 15 used by both labels;
 			// for example, a content width of 375 gives 345.
 			var contentWidth = App.Model.Navigation.ContentsArea.Width - 15 - 15;
+			// The watch view, guide image and touch buttons shrink together by this factor.
+			var illustrationScale = IllustrationScale(contentWidth);
 
 			var theme = App.Model.AppTheme();
 
@@ -62,21 +96,23 @@
 			// Subtracting half of BODY_HEIGHT centres the watch body vertically on aReferenceY.
 			var viewY = aReferenceY - (mWatchView.BODY_HEIGHT / 2);
 			AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, viewY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// Scaling works around the centre of the view, so the layout position stays the same.
+			mWatchView.Scale *= illustrationScale;
 
 			mGuideImage = new DordarioImage
 			{
-				WidthRequest = 27.0 * 10.0,
-				HeightRequest = 26.0 * 10.0,
+				WidthRequest = ILLUSTRATION_WIDTH * illustrationScale,
+				HeightRequest = 26.0 * 10.0 * illustrationScale,
 				Source = theme.GetImageString(AppTheme.IMAGE_ADJUST_GUIDE),
 			};
 			AbsoluteLayout.SetLayoutFlags(mGuideImage, AbsoluteLayoutFlags.XProportional);
-			// 130 is half of the 260 image height, so the guide image is also centred on
-			// aReferenceY.
-			var imageY = aReferenceY - 130.0;
+			// 130 is half of the full-size image height of 260, so the guide image is also centred
+			// on aReferenceY at any scale.
+			var imageY = aReferenceY - 130.0 * illustrationScale;
 			AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(0.5, imageY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-			// Each touch button is 42 by 42, and each button's number matches its handler and
-			// image name.
+			// Each touch button is 42 by 42 at full size (illustrationScale is applied to all ten
+			// below), and each button's number matches its handler and image name.
 			var button1 = new DordarioImageButton
 			{
 				// アクセシビリティIDをセット
@@ -133,12 +169,12 @@
 			};
 			button5.Clicked += Touch5Icon_Clicked;
 
-			// The upper row holds buttons 1 to 5; five 42-wide buttons plus four 15-unit gaps give
-			// 270, the same width as the guide image.
+			// The upper row holds buttons 1 to 5; at full size five 42-wide buttons plus four
+			// 15-unit gaps give 270, the same width as the guide image.
 			mTouchUpper = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Spacing = 15.0,
+				Spacing = 15.0 * illustrationScale,
 				Children = {
 					button1,
 					button2,
@@ -148,9 +184,10 @@
 				},
 			};
 			AbsoluteLayout.SetLayoutFlags(mTouchUpper, AbsoluteLayoutFlags.XProportional);
-			// The row's top is set 128 + 42 above the reference, so its bottom edge sits 128 above
-			// aReferenceY, mirroring the lower row, whose top sits 128 below.
-			var touchUpperY = aReferenceY - 12.8 * 10.0 - 4.2 * 10.0;
+			// At full size the row's top is set 128 + 42 above the reference, so its bottom edge
+			// sits 128 above aReferenceY, mirroring the lower row, whose top sits 128 below. Both
+			// distances shrink with the illustration.
+			var touchUpperY = aReferenceY - 12.8 * 10.0 * illustrationScale - 4.2 * 10.0 * illustrationScale;
 			AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, touchUpperY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 			var button6 = new DordarioImageButton
@@ -208,10 +245,22 @@
 			};
 			button10.Clicked += Touch10Icon_Clicked;
 
+			// Fit all ten touch buttons to the size of the illustration.
+			var touchButtons = new[]
+			{
+				button1, button2, button3, button4, button5,
+				button6, button7, button8, button9, button10,
+			};
+			foreach (var touchButton in touchButtons)
+			{
+				touchButton.WidthRequest *= illustrationScale;
+				touchButton.HeightRequest *= illustrationScale;
+			}
+
 			mTouchLower = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Spacing = 15.0,
+				Spacing = 15.0 * illustrationScale,
 				Children = {
 					button6,
 					button7,
@@ -222,7 +271,7 @@
 			};
 
 			AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
-			var touchLowerY = aReferenceY + 12.8 * 10.0;
+			var touchLowerY = aReferenceY + 12.8 * 10.0 * illustrationScale;
 			AbsoluteLayout.SetLayoutBounds(mTouchLower, new Rectangle(0.5, touchLowerY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 			// 戻る・進むボタン
@@ -256,8 +305,8 @@
 			// The pair starts hidden and is only shown when something else sets IsVisible.
 			mBackFore = new RelativeLayout { IsVisible = false };
 			// hSpacing is the gap between the two buttons: 100 when mOblong is true, otherwise
-			// 190.
-			var hSpacing = mOblong ? 10.0 * 10.0 : 19.0 * 10.0;
+			// 190, or less when the buttons would not fit into contentWidth.
+			var hSpacing = FitBackForeSpacing(mOblong ? 10.0 * 10.0 : 19.0 * 10.0, contentWidth);
 			// Both buttons sit hSpacing/2 either side of the parent's centre. For example, with
 			// width 375 and hSpacing 190, back x = 187.5 − 95 − 42 = 50.5 and fore x = 282.5.
 			mBackFore.Children.Add(mBackButton,
